When a dungeon is finished while its map block is already loaded, re-rendering the block leaves the intact tower on screen. The block should show the broken tower as soon as it is re-rendered, so the map does not contradict the dungeon's real state.

The tower's appearance depends on `data.isFinished`, but the only place here that turns that flag into a sprite is the step that follows a load, where a finished dungeon gets `block_TowerBroken`. `ReRender` also fetches the dungeon entry by `dungeonNameID`, then goes straight to the `!data.isFinished` check. It has the current answer in hand and never passes it to `blockSprites[0]`, so the picture stays as it was at load time.

I want one rule for choosing the sprite, used from both points. Moving the existing choice into a small private method, `ShowTowerSprite`, does that without repeating the sprite names. Setting only the broken sprite inside `ReRender` would be shorter, but the rule would then live in two places and could drift apart. Running the whole after-load step again from `ReRender` would be too much, because it also calls the base initialisation, which probably does work that belongs to loading alone.

Take a block loaded with `isFinished` false whose dungeon is then completed. Today `ReRender` sees `isFinished` true, passes the check and leaves the intact tower in place. With the new call, `blockSprites[0]` receives `block_TowerBroken` first and the method then carries on as before. If `isFinished` is still false, the intact tower is set again and the early return follows, so the player should see no difference. The call has to sit ahead of that check, so that the sprite follows the fetched state either way.

The null check moves along with the sprite choice, so a block with no matching entry still loads without touching its sprite. `ReRender` still reads `data.isFinished` directly after the call, so a missing entry fails there just as it does now; that is a separate matter. A test should load a block with an unfinished dungeon, mark it finished, call `ReRender` and expect the broken sprite, with a second case that stays unfinished and keeps the intact one.

@@ -92,6 +92,15 @@
 			return _d.nameID == dungeonNameID;
 		});
 
+		ShowTowerSprite ();
+	}
+
+	/// <summary>
+	/// Shows the broken tower when the dungeon is finished and the intact one otherwise.
+	/// </summary>
+	private void ShowTowerSprite ()
+	{
+		// A block without dungeon data keeps the sprite it has.
 		if (data != null) {
 			if(data.isFinished)
 			{
@@ -109,6 +118,10 @@
 			return _d.nameID == dungeonNameID;
 		});
 
+		// The dungeon may have been finished since the block was loaded, so the sprite is
+		// chosen again before the early return.
+		ShowTowerSprite ();
+
 		if (!data.isFinished) {
 
 						return;
